The probe can answer only one question per run: "HEP" reports whether hardware persistence is active and "P21" reports whether the platform supports the P21 state. An installer that needs both answers must start the process twice, which means two firmware queries spread over two launches and two exit codes to collect. Today the argument "ALL" is not recognised and simply returns 0. A single invocation should be able to report both checks at once in one exit code, with each check still answering exactly as it does on its own, so installers can decide their path in a single call.

The entry point trims `args[0]` and compares it case-sensitively against "HEP" and "P21". A match calls `GetHepState` or `CheckIfPlatformSupportsSureRun` and returns that result directly as the exit code. Anything else falls through to `returnCode`, which is 0. Each check is self-contained: it wraps its firmware query in a try with an empty catch and returns 0 or 1. `GetHepState` returns a `uint` that `Main` casts to `int`. The SureRun check returns an `int` built from its local `UNSUPPORTED` and `SUPPORTED` constants.

The gap is that the exit code carries one bit of information per launch. A caller that wants both facts, for example to decide between several install paths, has to launch the helper twice and keep both codes. Nothing in the two checks depends on the other, and both are cheap to run in sequence. So one more command word that runs both and packs the answers into one integer is a natural step for a tool whose whole interface is its exit code.

I want the result to be a small bit mask. Bit value 1 means the HEP check holds and bit value 2 means the P21 check holds, so the possible codes are 0, 1, 2 and 3. Reusing the value 1 for HEP means a caller that only tests the low bit gets the same meaning it gets from "HEP". The flag values go into two class-level constants with a short comment, so the meaning of each bit is written down once in the code.

I considered reading several arguments instead, such as "HEP P21" producing the mask. That would change the answer for anyone who passes extra arguments today. Right now only `args[0]` matters, so "HEP P21" returns the HEP result alone. A new single word, "ALL", keeps every existing invocation exactly as it is. I also considered returning a tri-state, for example telling "query failed" apart from "not active". That would change what the existing arguments report, so it is out of scope.

The new method, `GetCombinedState`, just calls the two existing checks and ORs in a flag when each returns 1. I deliberately do not copy the firmware logic into it. The five listed activation states and the `UInt16.MaxValue` test stay in one place each, so "ALL" cannot drift from "HEP" and "P21". Both checks already swallow their own exceptions. A throw inside the HEP query therefore leaves the result at 0 for HEP, and the P21 check still runs and can still set its bit. I note that in a comment inside the method, because it is the property a reader would otherwise have to confirm. Comparing `GetHepState()` with 1 relies on the unsigned value being exactly 0 or 1, and the method only ever assigns those two values.

The new branch slots in after the "P21" branch in `Main` with the same trimmed, case-sensitive comparison. So " ALL " matches and "all" does not, just as the comment above the branches already says for the other words. That comment stays true without change. The header comment does need updating. It currently says any argument other than the two listed gives 0, which would become false for "ALL". I will describe the flag values there and rephrase the failure rule so it reads per check: a failed query or an exception means that check does not hold.

Two examples show the difference. Suppose the BIOS reports `HepActivationState.Armed` and the P21 query succeeds with a provision state of 0. Today "ALL" matches neither comparison and the process returns 0. After the change, `GetHepState` yields 1 and the SureRun check yields 1, so the exit code is 1 | 2 = 3. In a second case, the HEP query does not return `SystemReturnCode.Success` and the P21 query succeeds with a provision state of 65535. Both checks yield 0, so "ALL" returns 0, and that now correctly means neither holds.

Edge cases mostly come from the existing code and carry over unchanged. No argument still returns 0 before any comparison. An empty or whitespace-only first argument trims to an empty string, matches nothing, and returns 0. A HEP state outside the five listed states contributes nothing. A provision state of 0 still counts as supported, per the existing comment, so it sets bit 2. The combined code never exceeds 3, which is safe for any exit-code consumer. "HEP" and "P21" return exactly what they return today, because their branches and methods are untouched.

Nothing outside this file should need to change. The helper is probably invoked by an installer script that reads the exit code. Existing scripts keep working, and new ones can opt into "ALL". No names are renamed and no existing method changes its signature or result. The two new constants are used only by the new method.

A test should mock or stub the two `SystemInterface` queries and pin down all four combinations. Neither holding gives 0, only HEP gives 1, only P21 gives 2, and both give 3. It should also cover an exception thrown by one query while the other succeeds, to confirm the surviving bit is still reported. A final test should check that "all" in lower case still returns 0, so the case-sensitive contract stays documented in behaviour as well as in the comment.

@@ -2,8 +2,10 @@
  * A command-line probe that reports a firmware state through its process exit code. The argument
  * "HEP" returns 1 when the BIOS hardware-persistence activation state is one of five listed
  * states. The argument "P21" returns 1 when the P21 state query succeeds and its provision state
- * is not UInt16.MaxValue. Any other argument, no argument, a failed query or an exception inside
- * either check gives 0.
+ * is not UInt16.MaxValue. The argument "ALL" runs both checks in one invocation and combines
+ * their results as bit flags: 1 when the HEP check holds, 2 when the P21 check holds and 3 when
+ * both hold. Any other argument or no argument gives 0, and a failed query or an exception inside
+ * a check counts as that check not holding.
  */
 using hp.Platform.Shared;
 using hp.Platform.Shared.Bios.HardwarePersistence;
@@ -14,6 +16,11 @@
 {
     class Program
     {
+        // Bit flags used by the "ALL" argument to report both checks in a single exit code. The
+        // HEP flag matches the value the "HEP" argument returns on its own.
+        const int HEP_ACTIVE_FLAG = 1;
+        const int P21_SUPPORTED_FLAG = 2;
+
         static int Main(string[] args)
         {
 
@@ -31,6 +38,8 @@
                 return (int)GetHepState();
             }else if (args[0].Trim().Equals("P21")){
                 return CheckIfPlatformSupportsSureRun();
+            }else if (args[0].Trim().Equals("ALL")){
+                return GetCombinedState();
             }
 
             return returnCode;
@@ -90,5 +99,24 @@
 
             return supportState;
         }
+
+        static int GetCombinedState()
+        {
+            int combinedState = 0;
+
+            // Each check catches its own exceptions and answers 0 or 1, so a failure in one of
+            // them leaves the other's flag intact.
+            if (GetHepState() == 1)
+            {
+                combinedState |= HEP_ACTIVE_FLAG;
+            }
+
+            if (CheckIfPlatformSupportsSureRun() == 1)
+            {
+                combinedState |= P21_SUPPORTED_FLAG;
+            }
+
+            return combinedState;
+        }
     }
 }
